Only the two update paths serialize their work on the machine-wide mutex. InsertAlert runs its own Initialize, service call and Uninitialize unguarded, so an insert from another process can uninitialize the shared registration in the middle of an update, or the other way round. There is also no way to insert several alerts in one session, and the batch update throws away the results the service returns. Every alert operation, insert or update, single or batch, should run as one serialized session, and the batch update should hand its results back like the single one does.

Every alert operation in this class follows the same sequence. It calls InitializeMCF for DataChanges.NewAlerts on MOMRegistrationID, makes its web service call, then calls UnInitializeMCF. The registration is shared. Any process using the same forwardee id works on the same Guid. InitializeMCF even expects that the registration may already be initialized: when Initialize fails, it uninitializes and tries again. So two sessions that overlap really do clash. A second session's recovery can uninitialize the registration the first one is still using, and the first session's closing Uninitialize can tear down what the second just set up.

UpdateAlert and UpdateAlerts guard against this with a named mutex, "CRMMOMMutex". Each creates it with an ownership request and waits on it when it did not create it. It releases it in both the success path and the catch, then closes it in finally. InsertAlert takes no lock at all, and its comment says so. An insert can therefore start its Initialize while an update in another process holds the mutex and is between its own Initialize and Uninitialize. The lock only works if every participant takes it, so the gap in InsertAlert undoes the protection the update methods pay for.

Here is a concrete interleaving under the present lines. Process A calls UpdateAlert, owns the mutex, and InitializeMCF succeeds. Process B calls InsertAlert. Its first Initialize probably fails because the registration is already initialized. It then calls UnInitializeMCF, initializes again and inserts. Process A's UpdateAlerts call now runs against a registration that was torn down and rebuilt under it, and one of the two closing Uninitialize calls then leaves the other session without a registration. With the insert taking the same mutex, B simply blocks in the mutex wait until A has uninitialized and released, and the sequences never overlap.

The second gap is the shape of the API. There is a single insert and both a single and a batch update, but no batch insert, even though the service call already takes an AlertInsert array and InsertAlert only builds a one-element array to pass it. A caller with ten inserts today pays for ten full Initialize and Uninitialize round trips, and now ten mutex acquisitions. A batch insert does the same work in one session. Also, UpdateAlerts calls MyMOMConnector.UpdateAlerts and discards the UpdateAlertsResults, while UpdateAlert returns them. A batch caller cannot see per-alert outcomes at all. Returning the results fixes that.

The mutex code is already copied verbatim in both update methods, and I am about to need it in two more. So I am pulling it into a pair of private helpers. AcquireAlertLock creates the named mutex with an ownership request and waits on it only when the call did not create it. ReleaseAlertLock releases it and closes it in a finally, so the handle is freed even if the release throws. The old code wrote the local isNew as always true and tested isNew == false || isCreatedNew == false. That condition reduces to isCreatedNew == false, and the helper states it that way. The mutex name stays exactly "CRMMOMMutex". Other processes on the machine, possibly running older builds of this connector, rely on that name to meet on the same object.

I considered one private session method that takes the alerts and wraps everything, with the public methods reduced to one-liners. That would change where failures are caught. Today a failure to construct or wait on the mutex happens before the try, so it escapes unwrapped. A failure inside the session is wrapped as "MOMConnector.<method> Exception : " plus the inner message. To keep those texts exactly as they are, each public method still acquires the lock before its own try and keeps its own catch with its own method name. Only the release moves into the finally through the helper. A C# 1.x-style delegate-based wrapper would also fight the file's plain style, so I am not using one.

Moving the release from the catch into the finally changes ordering only slightly. Before, the catch released first and then threw the wrapped exception. Now the wrapped exception is thrown and the finally releases on its way out. Either way the mutex is released and closed before the caller sees the exception. On the success path the result is computed, UnInitializeMCF runs, and then the finally releases the lock, which is the same order as before.

One corner is the release itself failing. Before, a ReleaseMutex failure on the success path was caught by the catch, which called ReleaseMutex a second time. That threw again, unwrapped, and finally closed the handle. Now a release failure in the finally propagates once, and Close still runs inside the helper's own finally. The handle is freed on every path in both versions. The new version just avoids the doomed second release.

The new InsertAlerts mirrors InsertAlert. It takes the lock, initializes, passes the caller's array straight to MyMOMConnector.InsertAlerts, uninitializes, and wraps failures as "MOMConnector.InsertAlerts Exception : " plus the inner message. It does not check the array for null or empty. UpdateAlerts already passes its array through unchecked, and the service decides what an empty batch means. Adding a guard only for the new method would make the two batch calls behave differently.

The return type of UpdateAlerts changes from void to UpdateAlertsResults. At source level this is compatible. The existing test calls mom.UpdateAlerts(new AlertUpdate[] { update }) as a statement, which still compiles and simply ignores the value. The connector class only uses UpdateAlert, whose signature and return do not change. The constructor, InitializeMCF and UnInitializeMCF are untouched. Compiled callers built against the void signature would need a rebuild, but everything in this program compiles together.

InsertAlert keeps its name, signature and exception text. The only thing a caller notices is that it may now block while another process holds the mutex, which is the point. A failure to create or wait on the mutex in InsertAlert now escapes unwrapped, just as it already did for the update methods. That follows from taking the lock outside the try, the same pattern the updates use.

The file's header comment says only the two update methods hold the mutex, and the comment in InsertAlert says the insert path takes none. Both become false. I will rewrite the header to say every alert operation holds it. The inline insert comment goes away, and a short comment above the helpers explains why the lock exists. The comment describing the named mutex's ownership behaviour moves into AcquireAlertLock. The comment about releasing in both catch and finally no longer describes anything, so it goes.

As an example under the present lines, UpdateAlerts(new AlertUpdate[] { u1, u2 }) returns nothing, and the service's result for u1 and u2 is lost. Under the new lines the same call returns the UpdateAlertsResults from that single service call. InsertAlerts(new AlertInsert[] { a, b, c }) runs one Initialize, one InsertAlerts call with all three, and one Uninitialize, where three InsertAlert calls would run three full sessions.

A test should pin down a few things. An insert issued from a second process while an update holds "CRMMOMMutex" must not reach Initialize until the update releases. UpdateAlerts must return the service's results. InsertAlerts with several items must insert them all in one session. A service failure in each method must surface as "MOMConnector.<method> Exception : " with the inner message, and the mutex must be free afterwards, which a following call that completes without hanging shows.

@@ -3,9 +3,9 @@
  * registration. The constructor points the client at the service URL and, if no registration id is
  * given, registers a forwardee and returns the new id through the ref parameter. Each alert
  * operation initializes the registration for new-alert changes, makes its service call, then
- * uninitializes it. The two update methods also hold a machine-wide named mutex around that
- * sequence. Failures are rethrown as plain exceptions that name the method and keep only the inner
- * message.
+ * uninitializes it, and every one of them, insert or update, single or batch, holds a machine-wide
+ * named mutex around that sequence. Failures are rethrown as plain exceptions that name the method
+ * and keep only the inner message.
  */
 using System;
 using System.Net;
@@ -103,19 +103,42 @@
 				throw new Exception("MOMConnector.UnInitializeMCF Exception : " + e.Message);
 			}
 		}
-		public UpdateAlertsResults UpdateAlert(AlertUpdate _alertUpdate)
-		{
-			bool isNew = true;
+		
+		/***	Alert Session Lock	***/
+		// Every alert operation runs Initialize, its service call and Uninitialize under this
+		// machine-wide named mutex, so a session in one process cannot uninitialize the
+		// registration while a session in another process is still using it.
+		private Mutex AcquireAlertLock()
+		{
 			bool isCreatedNew;
 			
 			// The name makes the mutex visible to every process on the machine. When this call
 			// creates it, the thread already owns it; otherwise the ownership request is ignored
 			// and the thread must wait for it.
-			Mutex m = new Mutex(isNew, "CRMMOMMutex", out isCreatedNew);
-			if(isNew == false || isCreatedNew == false)
+			Mutex m = new Mutex(true, "CRMMOMMutex", out isCreatedNew);
+			if(isCreatedNew == false)
 			{
 				m.WaitOne();
 			}
+			return m;
+		}
+		// Releases and closes the mutex, so the handle is freed even when the release fails.
+		private void ReleaseAlertLock(Mutex _m)
+		{
+			try
+			{
+				_m.ReleaseMutex();
+			}
+			finally
+			{
+				_m.Close();
+			}
+		}
+		
+		/***	Alert Operations	***/
+		public UpdateAlertsResults UpdateAlert(AlertUpdate _alertUpdate)
+		{
+			Mutex m = this.AcquireAlertLock();
 			
 			try
 			{
@@ -125,52 +148,42 @@
 			
 				UpdateAlertsResults result = MyMOMConnector.UpdateAlerts(MOMRegistrationID, alertUpdates);
 				this.UnInitializeMCF();
-				// The mutex is released here and in the catch, and closed in finally, so the
-				// handle is freed on both paths.
-				m.ReleaseMutex();
 				return result;
 			}
 			catch(Exception e)
 			{
-				m.ReleaseMutex();
 				throw new Exception("MOMConnector.UpdateAlert Exception : " + e.Message);
 			}
 			finally
 			{
-				m.Close();
-			}
-		}
-		public void UpdateAlerts(AlertUpdate[] _alertUpdates)
-		{
-			bool isNew = true;
-			bool isCreatedNew;
-			
-			Mutex m = new Mutex(isNew, "CRMMOMMutex", out isCreatedNew);
-			if(isNew == false || isCreatedNew == false)
-			{
-				m.WaitOne();
-			}
-			
-			try
-			{
-				this.InitializeMCF();
-				MyMOMConnector.UpdateAlerts(MOMRegistrationID, _alertUpdates);
-				this.UnInitializeMCF();
-				m.ReleaseMutex();
-			}
-			catch(Exception e)
-			{
-				m.ReleaseMutex();
+				this.ReleaseAlertLock(m);
+			}
+		}
+		public UpdateAlertsResults UpdateAlerts(AlertUpdate[] _alertUpdates)
+		{
+			Mutex m = this.AcquireAlertLock();
+			
+			try
+			{
+				this.InitializeMCF();
+				UpdateAlertsResults result = MyMOMConnector.UpdateAlerts(MOMRegistrationID, _alertUpdates);
+				this.UnInitializeMCF();
+				return result;
+			}
+			catch(Exception e)
+			{
 				throw new Exception("MOMConnector.UpdateAlerts Exception : " + e.Message);
 			}
 			finally
 			{
-				m.Close();
+				this.ReleaseAlertLock(m);
 			}
 			
 		}
 		public void InsertAlert(AlertInsert _alertInsert)
 		{
+			Mutex m = this.AcquireAlertLock();
+			
 			try
 			{
 				this.InitializeMCF();
@@ -178,12 +191,34 @@
 				alertInserts[0] = _alertInsert;
 			
 				MyMOMConnector.InsertAlerts(MOMRegistrationID,alertInserts);
-				// This insert path takes no mutex, unlike the two update methods.
 				this.UnInitializeMCF();
 			}
 			catch(Exception e)
 			{
 				throw new Exception("MOMConnector.InsertAlert Exception : " + e.Message);
+			}
+			finally
+			{
+				this.ReleaseAlertLock(m);
+			}
+		}
+		public void InsertAlerts(AlertInsert[] _alertInserts)
+		{
+			Mutex m = this.AcquireAlertLock();
+			
+			try
+			{
+				this.InitializeMCF();
+				MyMOMConnector.InsertAlerts(MOMRegistrationID, _alertInserts);
+				this.UnInitializeMCF();
+			}
+			catch(Exception e)
+			{
+				throw new Exception("MOMConnector.InsertAlerts Exception : " + e.Message);
+			}
+			finally
+			{
+				this.ReleaseAlertLock(m);
 			}
 		}
 
